Local variables that use the arithmetic function give wrong results for large whole numbers. Every operand goes through double, so values beyond 2^53, such as Windows file times or large byte counts, are rounded. Large results also come back in exponent notation, for example "1E+16", which later comparisons and functions cannot treat as the integer they are. A non-numeric operand is not reported by the function itself. It escapes as a parse exception and fails the variable without naming the bad value. Whole-number arithmetic should be exact, and invalid operands should be reported clearly.

Arithmetic today maps the add and multiply operations onto the static Add and Mul helpers. Both parse each value with double.Parse under the invariant culture and format the result with Convert.ToString. ProcessArithmetic resolves every operand and merges the flags. If the merged flag is not Error, it hands the value lists and the chosen StringOperation to CartesianProduct. Numeric interpretation happens only inside that product.

Two weaknesses follow from this. The first is precision and formatting. A double has a 53-bit mantissa, so "9007199254740993" already parses to 9007199254740992. Adding "0" to it therefore gives neither the input nor even a plain integer string. The general double formatting switches to exponent notation once the exponent reaches fifteen digits. Multiplying "10000000000" by "1000000" gives "1E+16" today. Any int-typed check that compares that against "10000000000000000" fails, and a value in that shape is awkward for the time functions that expect plain integers. OVAL content routinely does arithmetic on file times and sizes, so this is not an exotic edge.

The second weakness is error reporting. A value such as "abc" reaches double.Parse inside CartesianProduct and throws a FormatException. The comment on the indexer already says that such parse failures from arithmetic end up in its catch. That catch reports the exception message, which says only that the input string had the wrong format. The offending value is not named. Because an exception is never cached, the variable is also resolved again on every lookup, and the object components feeding it are fetched again each time.

I plan to keep the shape of the function and fix the number handling in its two helpers. Add and Mul stay StringOperation methods, so CartesianProduct and the switch in ProcessArithmetic need no change. Each helper becomes a call to one shared routine, Calculate. It takes an integer operation and a floating operation, expressed as two new delegates next to StringOperation. When both strings parse as 64-bit integers with NumberStyles.Integer, the integer operation runs inside checked arithmetic and its result is formatted invariantly. Otherwise, or when checked arithmetic throws OverflowException, the floating operation runs on the double values exactly as before.

I considered switching all arithmetic to decimal. It would keep more digits for fractions, but decimal keeps trailing zeros from its scale. "1.5" times "2" would become "3.0" instead of today's "3", and removing those zeros brings its own formatting questions. I also considered passing the variable's declared datatype down and choosing the arithmetic from that. But ProcessComponentGroup does not carry the datatype into functions, and a whole number behaves as a whole number whatever the declaration says. Choosing by the form of the operands is local and predictable.

The integer path must accept only strings that the double path would also accept. Otherwise a value could succeed as an integer and fail as a double. NumberStyles.Integer allows only surrounding whitespace and a leading sign, which is a subset of what the double parsing allows. I am naming the double styles explicitly as NumberStyles.Float combined with AllowThousands, in a FloatNumberStyles constant. That is the style set double.Parse uses when none is given, so the fallback parses exactly what it parses now. A value like "1,000" or "1e3" fails the integer parse and takes the double path as today, so "1e3" plus "1" still gives "1001".

Overflow is the case where exactness is impossible. Multiplying two values near the long limits throws inside the checked lambda, and Calculate catches that one exception type and drops to double. The result is the same rounded value the code produces today, so nothing gets worse there. I am deliberately not catching anything broader, because the only other failure would be a parse problem, and that is now ruled out earlier.

For the error side, ProcessArithmetic checks every operand value before any combination is computed, once the merged flag is known not to be Error. The check uses IsNumber, a TryParse with the same FloatNumberStyles and invariant culture as the double fallback. That way "valid" here means exactly "Calculate cannot throw a FormatException". Invalid values are collected without duplicates, turned into messages that quote the value and name the arithmetic function, and appended to the operand messages. The result is an Error ComponentGroupResult, the same shape the Error-flag branch already returns. The existing comment there about returning only operand messages moves into that branch unchanged.

Doing the check up front instead of catching FormatException around CartesianProduct has another benefit. One bad value in a long list is reported without building part of the product first. All bad values are listed at once, not just the first one the recursion happens to reach. Since the function now returns an Error result instead of throwing, Resolve probably turns it into an error VariableInfo with the joined messages. The indexer comment says failed resolutions are cached, so the variable is no longer re-evaluated on every lookup. That comment names arithmetic among the sources of parse exceptions, and I am correcting it so that it mentions only substring and regex construction and says that arithmetic reports its own error.

Some results change, and the note should say so. "10000000000" times "1000000" now gives "10000000000000000" instead of "1E+16". "9007199254740993" plus "0" gives "9007199254740993" instead of a rounded value in exponent notation. Ordinary cases stay as they were. "1" and "2" with {"10"} still give "11" and "12". "1.5" plus "2" still goes through double and gives "3.5". "1.0" plus "2" still gives "3". There is one subtle difference: "-0" times "5" is now integer zero, printed "0", where a runtime that prints negative zero for doubles would have shown "-0". I consider that an improvement. The error text for "abc" plus "1" changes from a general processing error carrying the FormatException message to a message that names "abc" as not a number.

Nothing outside arithmetic is affected. Concat keeps using CartesianProduct with the string operation. Count still formats its own integer, and StrToLong in the time functions is untouched. The new delegates are private and the public surface of the class stays the same, so the evaluator, which only holds a VariableProcessor it is given, sees no difference apart from the new results.

A test should pin down several things. Exact whole-number results beyond 2^53 for both add and multiply. Fallback to double for fractional operands and for overflowing products, for example "9223372036854775807" plus "1", whose result should then match what double addition would give. Unchanged results for mixed inputs such as "1e3" and "1,000". And an error result with Error flag that names every non-numeric operand value exactly once when the same bad value appears in two operands. It would also be worth asserting that an arithmetic variable with a bad operand is served from the cache on the second lookup, and that the object delegate is called only once.

@@ -77,6 +77,12 @@
 		private static readonly DateTime BeginOfEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
 		/// <summary>
+		/// Styles for double operands of arithmetic; the same set double.Parse applies when no
+		/// styles are given.
+		/// </summary>
+		private const NumberStyles FloatNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
 		/// Formats tried by GetDateTime for year_month_day; a value is accepted if any single
 		/// pattern matches it exactly.
 		/// </summary>
@@ -146,8 +152,8 @@
 		/// Successful and failed resolutions are both cached once Resolve or
 		/// ResolveExternalVariables returns. An unknown id and an exception thrown during
 		/// resolution are reported but never cached, so they are re-evaluated on every lookup.
-		/// Parse failures thrown from arithmetic, substring or regex construction end up in the
-		/// catch here.
+		/// Failures thrown from substring or regex construction end up in the catch here, while
+		/// arithmetic reports non-numeric operands as its own error result.
 		/// </summary>
 		public VariableInfo this[string id]
 		{
@@ -541,9 +547,10 @@
 
 		/// <summary>
 		/// Each operand is resolved, and then Add or Mul is applied to every combination of operand
-		/// values. Example: operands {"1","2"} and {"10"} with Add give "11" and "12". A
-		/// non-numeric value makes double.Parse throw, and the indexer reports that as an error for
-		/// the whole variable.
+		/// values. Example: operands {"1","2"} and {"10"} with Add give "11" and "12". Whole
+		/// numbers are combined as 64-bit integers and keep every digit; other numbers use double
+		/// arithmetic. A value that is not a number turns the function into an error result that
+		/// names the value, and no combination is computed.
 		/// </summary>
 		private ComponentGroupResult ProcessArithmetic(FunctionGroup arithmeticFunc)
 		{
@@ -580,16 +587,26 @@
 			}
 
 			var flag = flags.MatchFlagItemsToFlagsVariables();
-			if (flag != FlagEnumeration.Error)
-			{
-				return new ComponentGroupResult
-				{
-					Flag = flag,
-					Values = CartesianProduct(valuesList, 0, operation)
-				};
-			}
-			// On Error only the collected operand messages are returned, and no values.
-			return new ComponentGroupResult(messages);
+			if (flag == FlagEnumeration.Error)
+			{
+				// On Error only the collected operand messages are returned, and no values.
+				return new ComponentGroupResult(messages);
+			}
+
+			// Every operand value is checked before any combination is computed, so a
+			// non-numeric value is reported by name instead of escaping as a parse exception.
+			var invalidValues = valuesList.SelectMany(list => list).Where(value => !IsNumber(value)).Distinct().ToList();
+			if (invalidValues.Count != 0)
+			{
+				messages.AddRange(invalidValues.Select(value => "Variable Processor: Function <arithmetic>: value \"" + value + "\" is not a number."));
+				return new ComponentGroupResult(messages);
+			}
+
+			return new ComponentGroupResult
+			{
+				Flag = flag,
+				Values = CartesianProduct(valuesList, 0, operation)
+			};
 		}
 
 		/// <summary>
@@ -1085,18 +1102,68 @@
 
 		private delegate string StringOperation(string val1, string val2);
 
+		private delegate long IntegerOperation(long val1, long val2);
+
+		private delegate double FloatOperation(double val1, double val2);
+
 		/// <summary>
 		/// Invariant parsing and formatting, so "." is the decimal separator. Example: "1.5" and
-		/// "2" give "3.5".
+		/// "2" give "3.5". Two whole numbers are added exactly as 64-bit integers, so
+		/// "9007199254740993" and "0" give "9007199254740993" instead of a rounded double.
 		/// </summary>
 		private static string Add(string val1, string val2)
 		{
-			return Convert.ToString(double.Parse(val1, CultureInfo.InvariantCulture) + double.Parse(val2, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		}
-
+			return Calculate(val1, val2, (a, b) => checked(a + b), (a, b) => a + b);
+		}
+
+		/// <summary>
+		/// Same number handling as Add. Example: "10000000000" and "1000000" give
+		/// "10000000000000000" instead of "1E+16".
+		/// </summary>
 		private static string Mul(string val1, string val2)
 		{
-			return Convert.ToString(double.Parse(val1, CultureInfo.InvariantCulture) * double.Parse(val2, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			return Calculate(val1, val2, (a, b) => checked(a * b), (a, b) => a * b);
+		}
+
+		/// <summary>
+		/// Uses the integer operation when both values are whole numbers in the 64-bit range and
+		/// the result does not overflow; otherwise falls back to double arithmetic with the same
+		/// invariant parsing as before.
+		/// </summary>
+		private static string Calculate(string val1, string val2, IntegerOperation integerOperation, FloatOperation floatOperation)
+		{
+			long long1, long2;
+			if (TryParseInteger(val1, out long1) && TryParseInteger(val2, out long2))
+			{
+				try
+				{
+					return integerOperation(long1, long2).ToString(CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					// The exact result does not fit into a long; the double result below is the
+					// closest available value.
+				}
+			}
+			return Convert.ToString(floatOperation(double.Parse(val1, FloatNumberStyles, CultureInfo.InvariantCulture), double.Parse(val2, FloatNumberStyles, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only optional surrounding whitespace and a leading sign are allowed, a subset of what
+		/// the double parsing accepts.
+		/// </summary>
+		private static bool TryParseInteger(string value, out long result)
+		{
+			return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Accepts exactly what the double parsing in Calculate accepts.
+		/// </summary>
+		private static bool IsNumber(string value)
+		{
+			double number;
+			return double.TryParse(value, FloatNumberStyles, CultureInfo.InvariantCulture, out number);
 		}
 
 		private static string Concat(string val1, string val2)
